Landscape_SeatViewManager repeats its knowledge of the table seats. The block that maps table views to seat ids is written out in both Awake and ActiveSeat, the loop that clears high-win highlights appears in both ShowHighWin and HideHighWin, and the number of table seats is a bare 8 or 9 in three conditions. A change to the table layout or the highlight has to be made in several spots that can silently drift apart. Each of these facts should be stated once. Behaviour must stay exactly as it is, including the public methods, the resulting seat ids and the value topSeatId ends up with.

The seat dictionary is filled in two places. Awake creates a new dictionary and runs a loop from 0 to 7, adding mainSeatView[i] under id i + 1. ActiveSeat does the same, statement for statement, when seat.Count is 0. The second copy is a fallback for a player being seated while the dictionary is still empty, which probably happens only if the call arrives before Awake has run. Because it rarely fires, a mistake there would go unnoticed for a long time.

The same knowledge shows up a third time in ShowHighWin, which tests seatId < 9 before indexing mainSeatView[seatId - 1]. That 9 is the table size plus one, but nothing ties it to the two loops that stop at 8. If someone altered the loops and missed this condition, a seat could be mapped and still never get its highlight, or the reverse. ShowHighWin and HideHighWin also carry identical foreach loops that call HideHighWin on every table view.

I want one private method that builds the mapping, one that clears the highlights, and one constant for the number of table seats. Awake and the fallback both call the mapping method, so the rare path runs the same code as the ordinary one. The explanation of how entries become seat ids moves along with the loop, so it sits next to the only code it describes. The emptiness check stays in ActiveSeat, since Awake maps unconditionally and should keep doing so.

For the highlights, the tempting shortcut is to have ShowHighWin call the public HideHighWin. That method also sets topSeatId to 0, so ShowHighWin would have to assign its own seat id afterwards, and the order of the two statements would start to matter. Today ShowHighWin records topSeatId first and then clears. A separate method that only touches the views keeps that order, and leaves each public method in plain charge of what it stores: the seat id in one, 0 in the other.

I also consider using mainSeatView.Length in place of a fixed count, and decide against it. With an array of ten views, the present loop maps ids 1 to 8 and ignores the last two; a length-based loop would map ten. With an array of six, the present loop throws when it indexes entry 6, while a length-based one would quietly accept the short setup. Either would be a change in behaviour, so the count stays at eight and just gets a name.

The condition in ShowHighWin becomes seatId <= TableSeatCount, which for integers is the same test as seatId < 9. Seat 3 clears every highlight and then lights mainSeatView[2], before and after. Seat 8 passes 8 < 9 now and 8 <= 8 afterwards, and lights mainSeatView[7]. Seat 9 fails both forms, so the highlights are cleared, none is lit, and topSeatId still holds 9. An id of 0 passes both forms and indexes entry -1, which throws; I leave that alone because a refactor is no place to alter it. The comment above the condition mentions 9, so I reword it to refer to the named count.

Landscape_GameMainView calls ActiveSeat, ShowHighWin and HideHighWin, and all three keep their names, parameters and effects. The two new methods and the constant are private, so nothing outside the class gains or loses anything. The serialized mainSeatView field is untouched, and a constant is not serialized by Unity, so scenes and prefabs need no attention.

A test should pin the parts most easily broken. After Awake, and separately after the first ActiveSeat on an empty dictionary, ids 1 and 8 should reach the first and eighth views, while 0 and 9 reach no table view. ShowHighWin with 8 should light the eighth view, and with 9 it should light none. A following ActiveSeat for the highlighted seat should still be flagged as the top seat, which would catch topSeatId being reset by the clearing step. After HideHighWin, that flag should be false for the same seat.

@@ -31,6 +31,11 @@
         /// </summary>
         private int topSeatId;
 
+        /// <summary>
+        /// Number of table seats; their seat ids run from 1 up to and including this value.
+        /// </summary>
+        private const int TableSeatCount = 8;
+
 
         // ================================= Dictionary =================================
         private Dictionary<int, Landscape_SeatView> seat = new Dictionary<int, Landscape_SeatView>();
@@ -46,12 +51,20 @@
         // ================================= void =================================
         private void Awake()
         {
+            MapTableSeats();
+        }
+
+        /// <summary>
+        /// Replaces the whole seat dictionary with the table views, keyed by seat id.
+        /// </summary>
+        private void MapTableSeats()
+        {
             seat = new Dictionary<int, Landscape_SeatView>();
 
-            // The count of eight is fixed, so mainSeatView needs at least eight entries or
+            // The count is fixed, so mainSeatView needs at least TableSeatCount entries or
             // indexing throws. Entry i gets seat id i+1: mainSeatView[0] becomes seat 1 and
             // mainSeatView[7] becomes seat 8.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < TableSeatCount; i++)
             {
                 int ID = i + 1;
                 seat.Add(ID, mainSeatView[i]);
@@ -76,13 +89,7 @@
             // Rebuilds the same 1 to 8 mapping if the dictionary is empty when a player is seated.
             if (seat.Count == 0)
             {
-                seat = new Dictionary<int, Landscape_SeatView>();
-
-                for (int i = 0; i < 8; i++)
-                {
-                    int ID = i + 1;
-                    seat.Add(ID, mainSeatView[i]);
-                }
+                MapTableSeats();
             }
 
             // The local player's seat can be in both dictionaries, so it is shown on the table
@@ -219,27 +226,32 @@
         {
             topSeatId = seatId;
 
+            ClearHighWinMarks();
+
+            // Seat id n maps to index n-1, so seat 3 uses mainSeatView[2]. Ids above
+            // TableSeatCount only clear highlights, while topSeatId still records them.
+            if (seatId <= TableSeatCount)
+            {
+                mainSeatView[seatId - 1].ShowHighWin();
+            }
+        }
+
+        public void HideHighWin()
+        {
+            ClearHighWinMarks();
+
+            topSeatId = 0;
+        }
+
+        /// <summary>
+        /// Hides the high-win highlight on every table view; topSeatId is left as it is.
+        /// </summary>
+        private void ClearHighWinMarks()
+        {
             foreach (var u in mainSeatView)
             {
                 u.HideHighWin();
             }
-
-            // Seat id n maps to index n-1, so seat 3 uses mainSeatView[2]. Ids of 9 and above only
-            // clear highlights, while topSeatId still records them.
-            if (seatId < 9)
-            {
-                mainSeatView[seatId - 1].ShowHighWin();
-            }
-        }
-
-        public void HideHighWin()
-        {
-            foreach (var u in mainSeatView)
-            {
-                u.HideHighWin();
-            }
-
-            topSeatId = 0;
         }
 
         /// <summary>
